The level-select buttons build their best-time label from a long ladder of one-minute bands, and the same ladder appears twice: once for rookie levels and once for professional levels. Any saved time of eight minutes or more matches no band, so the label keeps whatever text the scene gave it. Slow players on the harder levels therefore see a stale or placeholder time. Show every positive saved time as two-digit minutes and seconds, with no upper limit. Do this the same way for both level groups, and keep the label's existing behaviour for a missing or zero time.

Every frame, `LevelUnlockLock` walks `i` from 1 to 25. For the iteration whose `"Level"+i` matches the button's name, it may reach one of two unlock branches. The rookie branch runs when `LevNo >= i` and `LevNo <= 15`. The professional branch runs when `SuperLevNo >= i` and `i >= 16`. Each branch first turns on `bestTimeTxt` when `"LevBestTime"+i` is not 0. It then runs a chain of independent `if` blocks, one for each minute band: 1–59, 60–119, 120–179, 180–239, and then 240–299, 300–359, 360–419 and 420–479. Each block writes "Best Time - MM : SS" with a hard-coded minute prefix.

The first four bands pad the seconds by hand. They test whether the remainder is under 10 and glue on a literal "0". The last four use `ToString("00")`. Both styles give the same text, so for 1 to 479 seconds the output is already right.

The gap is at the top. The last condition is `< 480`, and nothing follows it. A stored value of 480 or more fails every band, so `bestTimeTxt.text` keeps its previous value, which is whatever the scene set up. Because of the `!= 0` check, the label is still switched on. So a player who finishes in eight minutes sees an active label with stale or placeholder text. The comment above the rookie bands says so openly: "Values of 480 or more, or negative, match no band and leave the text unchanged." That is a recorded limit, not a design goal. Nothing in the unlock logic needs an eight-minute ceiling.

The second problem is that the whole ladder is copied into the professional branch. The only differences are whitespace, such as a single space before `+` in the 07 band where the rookie copy has two. Extending the bands to 08, 09 and beyond would mean adding the same blocks twice. Any ceiling I picked would still be arbitrary. Each band also calls `PlayerPrefs.GetInt ("LevBestTime" + i)` two to four times. That runs every frame, and a chain of about twenty reads per button per frame turns into one.

I will write a single private method that takes the level number, reads `"LevBestTime"+levelNo` once into a local, and does both jobs the branches do today. It turns the label on when the value is not 0. When the value is greater than 0, it sets the text to "Best Time - " + minutes.ToString("00") + " : " + seconds.ToString("00"), where minutes is `bestTime / 60` and seconds is `bestTime % 60`. Both branches then call it with `i` instead of carrying their own ladders. The rookie branch keeps its `lockImg` and `levelName` lines and its `Debug.Log` in front of the call. The professional branch keeps `lockImg` and `levelName`.

The code itself suggests another route: add more bands up to some larger bound. I reject it. Every band is the same arithmetic with a different constant, which is exactly what integer division and remainder give. A bound of ten or twenty minutes would just move the silent failure further out. A lookup table of prefixes would have the same weakness. Division has no ceiling, and `ToString("00")` already appears in the file for the upper bands, so the new method uses a formatting style the class already relies on.

I also consider folding the two unlock branches into one, since they differ only in their conditions and the rookie `Debug.Log`. I leave them separate. Their conditions use different keys and different index limits, and the lock branches after them depend on the same `else if` order. Merging them would be a logic change the task does not ask for. Only the best-time display is duplicated in a way that causes a visible bug, so only that part is shared.

Here is an example with a stored value of 75 on a rookie level. Today it falls in the 60–119 band, `75 - 60` is 15, which is not under 10, and the text is "Best Time - 01 : 15". With the new method, 75 / 60 is 1 and 75 % 60 is 15, so the text is again "Best Time - 01 : 15". A value of 65 gives "01 : 05" today through the literal-zero path, and 1 and 5 padded give "01 : 05" after the change. A value of 5 gives "00 : 05" both ways. A value of 479 gives "07 : 59" both ways. So for every value from 1 to 479 the label text is unchanged.

Now take 480. Today no band matches, so the label is shown with its old text. After the change it reads "Best Time - 08 : 00". A value of 725 is 12 minutes 5 seconds and reads "12 : 05". Past 5999 seconds the minutes run to three digits, for example 6000 gives "100 : 00". `ToString("00")` pads but never truncates, so that is correct and not worth capping.

The edge cases at zero and below stay as they are. With 0, the label is not activated and the text is not touched, exactly as before, because the `!= 0` and `> 0` checks keep their shape. A negative value, which the game probably never stores, still activates the label today and leaves its text alone, since no band starts below 0. The new method does the same: the `!= 0` check fires and the `> 0` check does not. I keep that odd but existing behaviour rather than quietly changing it.

Other comments need to match. The long rookie comment about the bands, including the sentence about 480 and the worked examples, moves into the doc comment on the new method and loses the ceiling. The professional branch comment says its best-time bands "match the rookie branch". It becomes a note that the label is filled the same way as in the rookie branch. The class summary at the top still says each frame repaints the best-time label from PlayerPrefs, and that stays true.

Nothing outside this class should notice, apart from the label text for long times. `LoadLev`, `LevelBack`, `BacktoHome` and the public fields are not touched. A caller that invokes `LoadLev(0)` on the "Level1" object gets the same load as before. `HomeButton` holds a `LevelSelectionSR` reference and probably only calls its public methods, none of which change signature. The new method is private. The stored keys and their meaning stay the same: `"LevBestTime"+i` is still read as whole seconds, so saves made by the gameplay scene remain compatible.

A test should pin the formatting at its boundaries for both a rookie level and a professional level. It should check 0 (label inactive, text untouched), 5, 10, 59, 60, 65 and 479 (same text as today), and 480, 725 and 6000 (now formatted instead of stale). It should also check a negative value, where the label is active and the text is unchanged. It should confirm that a locked level never calls the method, so its label stays as laid out even when a time is stored for it.

@@ -83,146 +83,17 @@
 				levelName.SetActive (true);
 				Debug.Log ("Rookie : "+PlayerPrefs.GetInt("LevNo"));
 
-				// LevBestTime is in whole seconds, and 0 means no time is saved, so the label
-				// stays as it was.
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) != 0)
-				{
-					bestTimeTxt.gameObject.SetActive (true);
-				}
-				// The bands below split seconds into minutes and two-digit seconds. For example,
-				// 75 falls in 60–119 and 75 - 60 = 15, giving "Best Time - 01 : 15", while 65
-				// gives "01 : 05". From 240 on, ToString("00") does the padding. Values of 480 or
-				// more, or negative, match no band and leave the text unchanged.
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) > 0 && PlayerPrefs.GetInt ("LevBestTime" + i) < 60)
-				{
-					if (PlayerPrefs.GetInt ("LevBestTime" + i) < 10) 
-					{
-						bestTimeTxt.text = "Best Time - 00 : 0" + PlayerPrefs.GetInt ("LevBestTime" + i);
-					} 
-					else 
-					{
-						bestTimeTxt.text = "Best Time - 00 : " + PlayerPrefs.GetInt ("LevBestTime" + i);
-					}
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 60 && PlayerPrefs.GetInt ("LevBestTime" + i) < 120) 
-				{
-					if (PlayerPrefs.GetInt ("LevBestTime" + i)- 60 < 10) 
-					{
-						bestTimeTxt.text = "Best Time - 01 : 0" + (PlayerPrefs.GetInt ("LevBestTime" + i) - 60);
-					} else {
-						bestTimeTxt.text = "Best Time - 01 : " + (PlayerPrefs.GetInt ("LevBestTime" + i) - 60);
-					}
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 120 && PlayerPrefs.GetInt ("LevBestTime" + i) < 180)
-				{
-					if (PlayerPrefs.GetInt ("LevBestTime" + i) - 120 < 10) 
-					{
-						bestTimeTxt.text = "Best Time - 02 : 0" + (PlayerPrefs.GetInt ("LevBestTime" + i) - 120);
-					}
-					else 
-					{
-						bestTimeTxt.text = "Best Time - 02 : " + (PlayerPrefs.GetInt ("LevBestTime" + i) - 120);
-					}
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 180 && PlayerPrefs.GetInt ("LevBestTime" + i) < 240)
-				{
-					if (PlayerPrefs.GetInt ("LevBestTime" + i) - 180 < 10) 
-					{
-						bestTimeTxt.text = "Best Time - 03 : 0"  + (PlayerPrefs.GetInt ("LevBestTime" + i) - 180);
-					} 
-					else
-					{
-						bestTimeTxt.text = "Best Time - 03 : "  + (PlayerPrefs.GetInt ("LevBestTime" + i) - 180);
-					}
-				}
-
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 240 && PlayerPrefs.GetInt ("LevBestTime" + i) < 300)
-				{
-					bestTimeTxt.text = "Best Time - 04 : "  +  (PlayerPrefs.GetInt ("LevBestTime" + i) - 240).ToString ("00");
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 300 && PlayerPrefs.GetInt ("LevBestTime" + i) < 360)
-				{
-					bestTimeTxt.text = "Best Time - 05 : "  +  (PlayerPrefs.GetInt ("LevBestTime" + i) - 300).ToString ("00");
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 360 && PlayerPrefs.GetInt ("LevBestTime" + i) < 420)
-				{
-					bestTimeTxt.text = "Best Time - 06 : " +  (PlayerPrefs.GetInt ("LevBestTime" + i) - 360).ToString ("00");
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 420 && PlayerPrefs.GetInt ("LevBestTime" + i) < 480)
-				{
-					bestTimeTxt.text = "Best Time - 07 : "  + (PlayerPrefs.GetInt ("LevBestTime" + i) - 420).ToString ("00");
-				}
+				// LevBestTime is in whole seconds and is shown as minutes and seconds.
+				ShowBestTime (i);
 			}
 			else if(PlayerPrefs.GetInt("SuperLevNo") >= i && gameObject.name=="Level" + i && i >= 16) //Supermarket
 			{
-				// Professional levels (i >= 16) open once SuperLevNo >= i, and the best-time bands
-				// below match the rookie branch.
+				// Professional levels (i >= 16) open once SuperLevNo >= i, and the best-time label
+				// is filled the same way as in the rookie branch.
 				lockImg.gameObject.SetActive (false);
 				levelName.SetActive (true);
 
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) != 0)
-				{
-					bestTimeTxt.gameObject.SetActive (true);
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) > 0 && PlayerPrefs.GetInt ("LevBestTime" + i) < 60)
-				{
-					if (PlayerPrefs.GetInt ("LevBestTime" + i) < 10) 
-					{
-						bestTimeTxt.text = "Best Time - 00 : 0" + PlayerPrefs.GetInt ("LevBestTime" + i);
-					} 
-					else 
-					{
-						bestTimeTxt.text = "Best Time - 00 : " + PlayerPrefs.GetInt ("LevBestTime" + i);
-					}
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 60 && PlayerPrefs.GetInt ("LevBestTime" + i) < 120) 
-				{
-					if (PlayerPrefs.GetInt ("LevBestTime" + i)- 60 < 10) 
-					{
-						bestTimeTxt.text = "Best Time - 01 : 0" + (PlayerPrefs.GetInt ("LevBestTime" + i) - 60);
-					} else {
-						bestTimeTxt.text = "Best Time - 01 : " + (PlayerPrefs.GetInt ("LevBestTime" + i) - 60);
-					}
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 120 && PlayerPrefs.GetInt ("LevBestTime" + i) < 180)
-				{
-					if (PlayerPrefs.GetInt ("LevBestTime" + i) - 120 < 10) 
-					{
-						bestTimeTxt.text = "Best Time - 02 : 0" + (PlayerPrefs.GetInt ("LevBestTime" + i) - 120);
-					}
-					else 
-					{
-						bestTimeTxt.text = "Best Time - 02 : " + (PlayerPrefs.GetInt ("LevBestTime" + i) - 120);
-					}
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 180 && PlayerPrefs.GetInt ("LevBestTime" + i) < 240)
-				{
-					if (PlayerPrefs.GetInt ("LevBestTime" + i) - 180 < 10) 
-					{
-						bestTimeTxt.text = "Best Time - 03 : 0"  + (PlayerPrefs.GetInt ("LevBestTime" + i) - 180);
-					} 
-					else
-					{
-						bestTimeTxt.text = "Best Time - 03 : "  + (PlayerPrefs.GetInt ("LevBestTime" + i) - 180);
-					}
-				}
-
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 240 && PlayerPrefs.GetInt ("LevBestTime" + i) < 300)
-				{
-					bestTimeTxt.text = "Best Time - 04 : "  +  (PlayerPrefs.GetInt ("LevBestTime" + i) - 240).ToString ("00");
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 300 && PlayerPrefs.GetInt ("LevBestTime" + i) < 360)
-				{
-					bestTimeTxt.text = "Best Time - 05 : "  +  (PlayerPrefs.GetInt ("LevBestTime" + i) - 300).ToString ("00");
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 360 && PlayerPrefs.GetInt ("LevBestTime" + i) < 420)
-				{
-					bestTimeTxt.text = "Best Time - 06 : " +  (PlayerPrefs.GetInt ("LevBestTime" + i) - 360).ToString ("00");
-				}
-				if (PlayerPrefs.GetInt ("LevBestTime" + i) >= 420 && PlayerPrefs.GetInt ("LevBestTime" + i) < 480)
-				{
-					bestTimeTxt.text = "Best Time - 07 : " + (PlayerPrefs.GetInt ("LevBestTime" + i) - 420).ToString ("00");
-				}
+				ShowBestTime (i);
 			}
 			else if(PlayerPrefs.GetInt("LevNo") < i && gameObject.name=="Level" + i && PlayerPrefs.GetInt("LevNo") != 0 && PlayerPrefs.GetInt("LevNo") <= 15 && i<=15)
 			{
@@ -239,6 +110,30 @@
 				lockImg.gameObject.SetActive (true);
 				levelName.SetActive (false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills bestTimeTxt from "LevBestTime"+levelNo, which holds whole seconds. 0 means no time is
+	/// saved, so the label stays as it was. A positive value is split into minutes and seconds,
+	/// each padded to two digits: 65 gives "Best Time - 01 : 05" and 75 gives
+	/// "Best Time - 01 : 15". There is no upper limit, so 480 gives "Best Time - 08 : 00" and the
+	/// minutes grow past two digits from 6000 on. A negative value shows the label but leaves its
+	/// text unchanged.
+	/// </summary>
+	void ShowBestTime(int levelNo)
+	{
+		int bestTime = PlayerPrefs.GetInt ("LevBestTime" + levelNo);
+
+		if (bestTime != 0)
+		{
+			bestTimeTxt.gameObject.SetActive (true);
+		}
+		if (bestTime > 0)
+		{
+			int minutes = bestTime / 60;
+			int seconds = bestTime % 60;
+			bestTimeTxt.text = "Best Time - " + minutes.ToString ("00") + " : " + seconds.ToString ("00");
 		}
 	}
 
